The seven map-release routines in the object manager's teardown each carry their own copy of the same node walk. Each one reads the next link, destroys the value at byte 32, frees the node, and finally zeroes the map head. They differ only in which destroy and deallocate calls they make, yet their comments have already begun to drift apart. Any fix to the walk itself would have to be made seven times. The walk should exist once, with each map supplying only its own element handling. Every existing caller must keep its name, its signature and the same release order.

Today every map in the object manager's sub-managers is torn down by its own routine: ReleaseLinkMapListNodes, ReleaseComponentMapListNodes, ReleaseFaceHandleSetNodes, ReleaseObjectTypeCountMapNodes, and the three ReleaseTreeVal nodes for the 72-, 56- and 64-byte trees. All seven have the same shape. Each starts at the first node stored at [0] of the map and loops until a null link. Inside the loop it reads the next pointer from [0] of the current node, destroys the value that starts at k_mapNodeValueOffset, and then frees the node with a count of 1. After the loop it calls ResetMapHead, which zeroes the first-node slot and the count at [8].

The only things that differ between the seven are the destroy call, the deallocate call, and the pointer types they cast to. The pairs are DestroyMaterialMapEntryItem with DeallocateMaterialMapBlock, DestroyComponentMapEntryItem with DeallocateComponentMapBlock, and so on. Everything else is duplicated text. Even the comments show the cost. The material map's loop says "The next link is read before the node is freed", while the others say "The next node is read first". Only the first copy explains why the head is reset.

That duplication is the weakness I want to remove. The ordering is subtle: read next before freeing, destroy the value before its node, reset the head only after the walk. It is exactly the kind of thing that should be written and explained in one place. If someone later needs to change the walk, for instance to reset the head differently, seven copies is an invitation to miss one.

I considered passing the per-map step as a C# function pointer, a delegate* taking the allocator and the node. That would need the newer function-pointer syntax, and I do not want to assume it here. Casting between function-pointer signatures over these record types would also be fragile. Generics are out because pointer types cannot be type arguments. Passing managed delegates would allocate and add indirection to a destructor path for no gain.

So I use a small private enum that names the seven maps, and a single switch that performs the two per-map calls. The walk itself becomes one private routine, ReleaseMapNodes. It takes the map and the allocator as void* together with the kind. Every pointer converts to void* implicitly, the same way ResetMapHead already receives the typed scaffold pointers. The switch, ReleaseMapNode, casts the allocator and the value back to exactly the types each call used before. It passes the same literal 1 to each deallocate call, so each callee is invoked with the same arguments and types as today.

The seven public routines keep their names and signatures. Each becomes an expression-bodied one-liner that forwards to ReleaseMapNodes with its kind. That matters because callers elsewhere in the program invoke them directly, as in ReleaseLinkMapListNodes(r0, GetMaterialMapNodeAllocatorBase(_this)), with the typed scaffold and allocator pointers. Those calls still bind to the same signatures and reach the same callees in the same order.

The mapping must be exact, because a wrong pairing would destroy a value with the wrong destructor. ReleaseLinkMapListNodes maps to Material. That pairs DestroyMaterialMapEntryItem over MaterialMapEntry with DeallocateMaterialMapBlock over MaterialMapNode, using RecordAllocator20. ReleaseComponentMapListNodes maps to Component, using RecordAllocator10. ReleaseFaceHandleSetNodes maps to FaceHandle, with DestroyFaceHandleElement over FaceCell and RecordAllocator25. ReleaseObjectTypeCountMapNodes maps to ObjectTypeCount, with ReleaseObjectTypeCountMapItem and RecordAllocator15. The three tree routines map to Tree72, Tree56 and Tree64, with RecordAllocator14, 13 and 11 respectively. I take each cast straight from the lines being replaced.

The switch needs a default branch. No caller can reach it, since only the seven one-liners pass a kind and each passes a named member. I throw ArgumentOutOfRangeException there rather than silently skipping. Skipping would free nothing and then zero the head, leaking every node without a trace. System is already imported, so the exception needs no new using.

Behaviour stays the same for every input. Take a component map whose head holds node A, where A's link is node B and B's link is null, with a count of 2. Under the present lines, ReleaseComponentMapListNodes reads next = B. It destroys the ComponentMapEntry at A + 32 and frees A with count 1. It then reads next = null, destroys B + 32, frees B, and exits the loop. Finally it writes 0 to [0] and [8] of the map.

Under the new lines, ReleaseComponentMapListNodes calls ReleaseMapNodes with kind Component. That routine reads next = B and calls ReleaseMapNode for A. The Component case destroys A + 32 and frees A. The same happens for B, then ResetMapHead writes the same two zeros. The sequence of calls is identical.

For an empty map, or a second release of an already reset map, the head at [0] is 0. The loop body never runs, nothing is destroyed or freed, and the head is zeroed again. That is what both versions do. The comment saying that a second release frees nothing now sits on the shared walk, where it applies to all seven maps.

One edge is worth pinning down. The next link must still be read before ReleaseMapNode runs, because ReleaseMapNode frees the node and its [0] is gone afterwards. The shared loop keeps that order, with the explanatory comment next to it. ResetMapHead is called on the same pointer that was walked, as before. I keep ResetMapHead as it is, since it is private to the class and other parts of the partial class may call it.

The section comment "The maps: each frees every node..." stays true. I extend it to say that the walk is shared and only the element handling differs by kind. None of the deque code, the object manager destructor, or the parameter-map value releases change. They do not walk node lists, and the tree entry releases are already one-liners.

A test should build a small map for at least two kinds, say Component and Tree64, with two or three nodes. It should record the order of destroy and deallocate calls and check that they alternate value-then-node from head to tail. It should then check that [0] and [8] of the map are both 0. A second call on the same map should make no destroy or deallocate calls. A separate check per kind should confirm that each public routine reaches its own destroy and deallocate pair, which guards the mapping in the switch.

@@ -105,7 +105,20 @@
         *GetDocumentQueueOffset(self) = 0;
     }
 
-    // The maps: each frees every node, after destroying the node's value, and leaves the map empty.
+    // The maps: each frees every node, after destroying the node's value, and leaves the map empty. All of them walk their
+    // nodes the same way; only the value's destruction and the node's deallocation differ, and those are picked by kind.
+
+    /// <summary>The maps whose nodes are released through <see cref="ReleaseMapNodes"/>.</summary>
+    private enum MapNodeKind
+    {
+        Material,
+        Component,
+        FaceHandle,
+        ObjectTypeCount,
+        Tree72,
+        Tree56,
+        Tree64,
+    }
 
     private static void ResetMapHead(void* map)
     {
@@ -113,100 +126,82 @@
         *(long*)((byte*)map + 8) = 0;
     }
 
-    internal static void ReleaseLinkMapListNodes(RecordScaffold20* self, RecordAllocator20* allocator)
-    {
-        for (byte* node = (byte*)*(long*)self; null != node;)
+    /// <summary>Frees every node of a map, after destroying the node's value, and leaves the map empty.</summary>
+    private static void ReleaseMapNodes(void* map, void* allocator, MapNodeKind kind)
+    {
+        for (byte* node = (byte*)*(long*)map; null != node;)
         {
             // The next link is read before the node is freed, and the value is destroyed before
             // its node.
             byte* next = (byte*)*(long*)node;
-            DestroyMaterialMapEntryItem(allocator, (MaterialMapEntry*)(node + k_mapNodeValueOffset));
-            DeallocateMaterialMapBlock(allocator, (MaterialMapNode*)node, 1);
+            ReleaseMapNode(allocator, node, kind);
             node = next;
         }
         // With the first node and the count both 0, the map reads as empty, and releasing it again
         // frees nothing.
-        ResetMapHead(self);
-    }
-
-    internal static void ReleaseComponentMapListNodes(RecordScaffold10* self, RecordAllocator10* allocator)
-    {
-        for (byte* node = (byte*)*(long*)self; null != node;)
+        ResetMapHead(map);
+    }
+
+    /// <summary>Destroys the value of one node, then frees the node, with the element types of its map.</summary>
+    private static void ReleaseMapNode(void* allocator, byte* node, MapNodeKind kind)
+    {
+        byte* value = node + k_mapNodeValueOffset;
+        switch (kind)
         {
-            // The next node is read first, then the value is destroyed, then the node is freed.
-            byte* next = (byte*)*(long*)node;
-            DestroyComponentMapEntryItem(allocator, (ComponentMapEntry*)(node + k_mapNodeValueOffset));
-            DeallocateComponentMapBlock(allocator, (ComponentMapNode*)node, 1);
-            node = next;
+            case MapNodeKind.Material:
+                DestroyMaterialMapEntryItem((RecordAllocator20*)allocator, (MaterialMapEntry*)value);
+                DeallocateMaterialMapBlock((RecordAllocator20*)allocator, (MaterialMapNode*)node, 1);
+                break;
+            case MapNodeKind.Component:
+                DestroyComponentMapEntryItem((RecordAllocator10*)allocator, (ComponentMapEntry*)value);
+                DeallocateComponentMapBlock((RecordAllocator10*)allocator, (ComponentMapNode*)node, 1);
+                break;
+            case MapNodeKind.FaceHandle:
+                DestroyFaceHandleElement((RecordAllocator25*)allocator, (FaceCell*)value);
+                DeallocateFaceHandleSetBlock((RecordAllocator25*)allocator, (FaceHandleSetNode*)node, 1);
+                break;
+            case MapNodeKind.ObjectTypeCount:
+                ReleaseObjectTypeCountMapItem((RecordAllocator15*)allocator, (ObjectTypeCountMapEntry*)value);
+                DeallocateObjectTypeCountMapBlock((RecordAllocator15*)allocator, (ObjectTypeCountMapNode*)node, 1);
+                break;
+            case MapNodeKind.Tree72:
+                DestroyTree72EntryItem((RecordAllocator14*)allocator, (Tree72Entry*)value);
+                DeallocateTree72Block((RecordAllocator14*)allocator, (Tree72Node*)node, 1);
+                break;
+            case MapNodeKind.Tree56:
+                DestroyTree56EntryItem((RecordAllocator13*)allocator, (Tree56Entry*)value);
+                DeallocateTree56Block((RecordAllocator13*)allocator, (Tree56Node*)node, 1);
+                break;
+            case MapNodeKind.Tree64:
+                DestroyTree64EntryItem((RecordAllocator11*)allocator, (Tree64Entry*)value);
+                DeallocateTree64Block((RecordAllocator11*)allocator, (Tree64Node*)node, 1);
+                break;
+            default:
+                // Skipping would leak every node once the head is reset, so an unknown kind fails.
+                throw new ArgumentOutOfRangeException(nameof(kind));
         }
-        ResetMapHead(self);
-    }
-
-    internal static void ReleaseFaceHandleSetNodes(RecordScaffold25* self, RecordAllocator25* allocator)
-    {
-        for (byte* node = (byte*)*(long*)self; null != node;)
-        {
-            // The next node is read first, then the face handle is destroyed, then the node is
-            // freed.
-            byte* next = (byte*)*(long*)node;
-            DestroyFaceHandleElement(allocator, (FaceCell*)(node + k_mapNodeValueOffset));
-            DeallocateFaceHandleSetBlock(allocator, (FaceHandleSetNode*)node, 1);
-            node = next;
-        }
-        ResetMapHead(self);
-    }
-
-    internal static void ReleaseObjectTypeCountMapNodes(RecordScaffold15* self, RecordAllocator15* allocator)
-    {
-        for (byte* node = (byte*)*(long*)self; null != node;)
-        {
-            // The next node is read first, then the value is released, then the node is freed.
-            byte* next = (byte*)*(long*)node;
-            ReleaseObjectTypeCountMapItem(allocator, (ObjectTypeCountMapEntry*)(node + k_mapNodeValueOffset));
-            DeallocateObjectTypeCountMapBlock(allocator, (ObjectTypeCountMapNode*)node, 1);
-            node = next;
-        }
-        ResetMapHead(self);
-    }
-
-    internal static void ReleaseTreeVal72Nodes(RecordScaffold14* self, RecordAllocator14* allocator)
-    {
-        for (byte* node = (byte*)*(long*)self; null != node;)
-        {
-            // The next node is read first, then the value is destroyed, then the node is freed.
-            byte* next = (byte*)*(long*)node;
-            DestroyTree72EntryItem(allocator, (Tree72Entry*)(node + k_mapNodeValueOffset));
-            DeallocateTree72Block(allocator, (Tree72Node*)node, 1);
-            node = next;
-        }
-        ResetMapHead(self);
-    }
-
-    internal static void ReleaseTreeVal56Nodes(RecordScaffold13* self, RecordAllocator13* allocator)
-    {
-        for (byte* node = (byte*)*(long*)self; null != node;)
-        {
-            // The next node is read first, then the value is destroyed, then the node is freed.
-            byte* next = (byte*)*(long*)node;
-            DestroyTree56EntryItem(allocator, (Tree56Entry*)(node + k_mapNodeValueOffset));
-            DeallocateTree56Block(allocator, (Tree56Node*)node, 1);
-            node = next;
-        }
-        ResetMapHead(self);
-    }
-
-    internal static void ReleaseTreeVal64Nodes(RecordScaffold11* self, RecordAllocator11* allocator)
-    {
-        for (byte* node = (byte*)*(long*)self; null != node;)
-        {
-            // The next node is read first, then the value is destroyed, then the node is freed.
-            byte* next = (byte*)*(long*)node;
-            DestroyTree64EntryItem(allocator, (Tree64Entry*)(node + k_mapNodeValueOffset));
-            DeallocateTree64Block(allocator, (Tree64Node*)node, 1);
-            node = next;
-        }
-        ResetMapHead(self);
-    }
+    }
+
+    internal static void ReleaseLinkMapListNodes(RecordScaffold20* self, RecordAllocator20* allocator) =>
+        ReleaseMapNodes(self, allocator, MapNodeKind.Material);
+
+    internal static void ReleaseComponentMapListNodes(RecordScaffold10* self, RecordAllocator10* allocator) =>
+        ReleaseMapNodes(self, allocator, MapNodeKind.Component);
+
+    internal static void ReleaseFaceHandleSetNodes(RecordScaffold25* self, RecordAllocator25* allocator) =>
+        ReleaseMapNodes(self, allocator, MapNodeKind.FaceHandle);
+
+    internal static void ReleaseObjectTypeCountMapNodes(RecordScaffold15* self, RecordAllocator15* allocator) =>
+        ReleaseMapNodes(self, allocator, MapNodeKind.ObjectTypeCount);
+
+    internal static void ReleaseTreeVal72Nodes(RecordScaffold14* self, RecordAllocator14* allocator) =>
+        ReleaseMapNodes(self, allocator, MapNodeKind.Tree72);
+
+    internal static void ReleaseTreeVal56Nodes(RecordScaffold13* self, RecordAllocator13* allocator) =>
+        ReleaseMapNodes(self, allocator, MapNodeKind.Tree56);
+
+    internal static void ReleaseTreeVal64Nodes(RecordScaffold11* self, RecordAllocator11* allocator) =>
+        ReleaseMapNodes(self, allocator, MapNodeKind.Tree64);
 
     // The values of the parameter maps: the key (an ATFPParametersId or a UTF-8 name) is the value's only owning member; the
     // mapped values are ids and pointers that the map does not own.
